When the server's answer has no usable remaining gift count, callers are told 0, exactly as if no gifts were left. The add-friend result has this problem, and so does the separate request for the remaining count, which also never tells the caller how the request itself ended. A screen can then announce that all gifts are used up when the number is simply unknown. Callers of both should be able to tell a reported zero from an absent or unreadable count, and the count request should offer its result state too. Code that only wants the plain number must keep working unchanged.

The remaining gift count reaches callers by two routes, and both flatten the same distinction. In `OnAddFriendByCodeFinished` the count is parsed into `addFriendResult.RemainAddFriendGiftCount` only if the response parameters contain `RemainAddFriendGiftCountName`. In `OnGetRemainAddFriendGiftCountFinished` a local starts at 0 and is parsed under the same condition. Either way, a missing key, an unreadable text and a genuine "0" all end as 0, and the boolean that `int.TryParse` returns is thrown away.

The second route is the poorer one. Its callback is an `Action<int>`, so the value of `response.CurrentResult` goes into the log line and no further. If the request ends badly and the server sends no count, the caller receives 0 with nothing to suggest that anything went wrong. The add-friend result at least carries `ResultState`, but that only describes the add operation, not whether the count beside it means anything.

That matters in ordinary use, not just on failures. `AddRandomFriendPanel` calls `AddFriendByCode` with false for the gift check, and a server that is not asked about gifts probably has no reason to send a count. The result would then say 0 remaining gifts although nothing was looked up. Whether the server really omits the key in that case still has to be checked, but the present lines clearly allow for its absence, so the client should be able to express it.

For the add-friend result I want an extra boolean field, `IsRemainAddFriendGiftCountKnown`, next to the existing count. Changing the count to a nullable int would be tidier in isolation, but it would change the type of a public field, and a caller that assigns it to an int would stop compiling. Using -1 as a marker is worse still: it alters the value callers get today, and a caller that tests for zero would start treating an unknown count as something else. A separate field leaves the number as it is and defaults to false.

The count request cannot take an extra field, because an int has no room for one. It needs a small result type holding the state, the count and the same flag, which I call `RemainAddFriendGiftCountResult`. I am giving the method that delivers it its own name, `GetRemainAddFriendGiftCountResult`, and not a second signature under the old name. With both an `Action<int>` and an `Action<RemainAddFriendGiftCountResult>` version under one name, a call with an untyped lambda such as one that merely stores its argument in an object, or a call with a bare null, could become ambiguous and fail to compile.

The plain-number method then becomes a thin wrapper. It calls the richer method with a lambda that passes on `result.RemainAddFriendGiftCount`, so there is one request path and one handler. The null check has to move into that lambda: the stored callback is now never null when the request comes through the wrapper, so the handler's own check no longer protects a caller who passes null. With the check inside, such a caller still gets a request and no callback, as happens today.

The shared handler also keeps the replacement behaviour. There is a single stored callback for the remaining-count request, and a newer call overwrites the older one. If I gave the new method a property and a handler of its own, the two forms could be in flight side by side, but I would be duplicating the whole path for it. Keeping one slot is the smaller step, and it deserves a sentence in the header comment, because a reader might otherwise expect the two methods to be independent.

The parsing itself should live in one place. The comment in the second handler already says that it parses the same way as the first, and once both also have to report success, two copies could drift apart. A private static `TryReadRemainAddFriendGiftCount` sets the count to 0, returns false if the key is absent, and otherwise returns what `int.TryParse` says. Both result types use plain fields, so the helper can write straight into them through the out argument.

Some concrete values. If the remaining-count response carries the text "2", the present handler calls back with 2; the new handler produces a count of 2 with the flag true, and the plain-number method still delivers 2. If it carries "0", today gives 0, and the new result holds 0 with the flag true. If it carries "x", today also gives 0, and the new result holds 0 with the flag false. The last two are the pair that cannot be told apart now.

With the key missing altogether, the helper returns before any parsing, so the count is 0 and the flag is false, whatever `CurrentResult` says. I deliberately do not tie the flag to the result state. A response might report a refused add and still carry a valid count, and that count would be worth showing. The two facts stay separate, and the caller combines them as it needs. A negative number such as "-1" still parses and is passed on as before, now marked as known; judging whether it is sensible is not the parser's business.

For existing callers nothing else moves. The add-friend callback keeps its type, which the social tests rely on when they await an `AddFriendByCodeResult`, and the count in it has the same value as before in every case. Both log lines stay where they are, ahead of the parsing. No parameter key or command name changes, so the server sees the same requests as today.

A test should pin the cases that used to collapse: a response with "0", one with "x" and one without the key, each through both routes, checking the count and the flag together. For the remaining-count request it should also check that the result state arrives in the richer result, and that the plain-number method returns the same ints as before. Finally, calling the plain-number method with a null callback should complete quietly when the response arrives, since that protection now sits in the wrapper.

@@ -5,7 +5,9 @@
  * string parameters and a command name, and passes the request to Send with a private handler.
  * When the response arrives, the handler logs the result, turns the response parameters into a
  * typed value and calls the stored callback if one is set. Only one callback is held per request
- * kind, so each new call replaces the earlier one.
+ * kind, so each new call replaces the earlier one. The remaining gift count can be requested as
+ * a plain number or as a result that also says whether the server reported it; both forms are
+ * the same request kind and share one callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         {
             public ClientResponseProto.Result ResultState;
             public int RemainAddFriendGiftCount;
+
+            /// <summary>
+            /// True when the response carried a remaining gift count that parses. When false, the
+            /// count is 0 only because the server sent nothing usable.
+            /// </summary>
+            public bool IsRemainAddFriendGiftCountKnown;
         }
 
         /// <summary>
@@ -64,12 +72,9 @@
             var addFriendResult = new AddFriendByCodeResult();
             addFriendResult.ResultState = response.CurrentResult;
 
-            // The count is read only when the key is present. int.TryParse leaves 0 when the text
-            // is not an integer, so a missing or bad value reports 0 remaining gifts.
-            if (response.GetMissingParameters().ContainsKey(RemainAddFriendGiftCountName))
-            {
-                int.TryParse(response.GetMissingParameters()[RemainAddFriendGiftCountName], out addFriendResult.RemainAddFriendGiftCount);
-            }
+            // A missing or bad value reports 0 remaining gifts and marks the count as not known.
+            addFriendResult.IsRemainAddFriendGiftCountKnown =
+                TryReadRemainAddFriendGiftCount(response, out addFriendResult.RemainAddFriendGiftCount);
 
             if (OnAddFriendByCodeFinishedCallback != null)
             {
@@ -77,8 +82,35 @@
             }
         }
 
-        private Action<int> OnGetRemainAddFriendGiftCountFinishedCallback { get; set; }
+        /// <summary>
+        /// Result passed to the GetRemainAddFriendGiftCountResult callback. The count is 0 when
+        /// IsRemainAddFriendGiftCountKnown is false.
+        /// </summary>
+        public class RemainAddFriendGiftCountResult
+        {
+            public ClientResponseProto.Result ResultState;
+            public int RemainAddFriendGiftCount;
+            public bool IsRemainAddFriendGiftCountKnown;
+        }
+
+        private Action<RemainAddFriendGiftCountResult> OnGetRemainAddFriendGiftCountFinishedCallback { get; set; }
+
+        /// <summary>
+        /// Passes only the number to the callback, so an unknown count arrives as 0. Use
+        /// GetRemainAddFriendGiftCountResult to tell the two apart.
+        /// </summary>
         public NetworkFrame GetRemainAddFriendGiftCount(Action<int> callback)
+        {
+            return GetRemainAddFriendGiftCountResult(result =>
+            {
+                if (callback != null)
+                {
+                    callback(result.RemainAddFriendGiftCount);
+                }
+            });
+        }
+
+        public NetworkFrame GetRemainAddFriendGiftCountResult(Action<RemainAddFriendGiftCountResult> callback)
         {
             OnGetRemainAddFriendGiftCountFinishedCallback = callback;
             var request = NewRequestModel();
@@ -90,17 +122,14 @@
         {
             Debug.Log(string.Format("OnGetRemainAddFriendGiftCountFinished result: {0}", response.CurrentResult));
 
-            // Parsed the same way as in OnAddFriendByCodeFinished: "2" gives 2, while an absent
-            // key or text such as "x" gives 0.
-            var remainAddFriendGiftCount = 0;
-            if (response.GetMissingParameters().ContainsKey(RemainAddFriendGiftCountName))
-            {
-                int.TryParse(response.GetMissingParameters()[RemainAddFriendGiftCountName], out remainAddFriendGiftCount);
-            }
+            var remainGiftResult = new RemainAddFriendGiftCountResult();
+            remainGiftResult.ResultState = response.CurrentResult;
+            remainGiftResult.IsRemainAddFriendGiftCountKnown =
+                TryReadRemainAddFriendGiftCount(response, out remainGiftResult.RemainAddFriendGiftCount);
 
             if (OnGetRemainAddFriendGiftCountFinishedCallback != null)
             {
-                OnGetRemainAddFriendGiftCountFinishedCallback(remainAddFriendGiftCount);
+                OnGetRemainAddFriendGiftCountFinishedCallback(remainGiftResult);
             }
         }
 
@@ -138,5 +167,20 @@
                 OnExchangeCodeFinishedCallback(exchangeResult);
             }
         }
+
+        /// <summary>
+        /// Reads the remaining gift count from the response: "2" gives 2 and true, while an absent
+        /// key or text such as "x" gives 0 and false.
+        /// </summary>
+        private static bool TryReadRemainAddFriendGiftCount(ClientResponseProto response, out int remainAddFriendGiftCount)
+        {
+            remainAddFriendGiftCount = 0;
+            if (!response.GetMissingParameters().ContainsKey(RemainAddFriendGiftCountName))
+            {
+                return false;
+            }
+
+            return int.TryParse(response.GetMissingParameters()[RemainAddFriendGiftCountName], out remainAddFriendGiftCount);
+        }
     }
 }
